The mount, unmount and cache clearing commands act only on drive letters typed one by one. Anyone who wants to bring up or take down every mapped drive has to know and list all the letters, and a script breaks when the settings change. Let these three commands accept an option named all that covers every mapped drive in the settings. Mounting should pass over drives already mounted, unmounting those already unmounted, each with a short message; cache clearing takes them all. Letters given beside it add nothing, and an empty selection says so. Calls without it behave as now.

The three commands share one habit: whatever arrives in args becomes the list of drives. In each of them the line before the loop is string[] value = args, and the loop takes string disk = value[i] from it. Nothing consults the mapped drive settings to find out which drives exist, so the settings know the full list and the user still has to retype it.

That is awkward in practice. A logon script that mounts everything has to carry a copy of the letters, and the copy goes stale whenever a drive is added or gets another letter. The gap is in choosing the drives, not in handling them, so the work belongs at the point where value is filled and nowhere deeper in the loops.

I want the option to go through CommandParser like the help option does. Registering a CommandOption named all with a description means the parser help should list it without further work, and IsSpecified answers whether it is given, exactly as showHelp.IsSpecified is read today. I create it in one small function, so the name is written once and only the description differs per command.

The alternative is to look for the word all among the raw arguments inside each loop. I reject that, because the loop handles one argument at a time and would need a nested loop for this one value, three times over. It would also leave the option out of the help. A selection step before the loop lets the loops go on seeing plain letters.

So SelectDriveLetters takes args, the option and an optional status to skip. Without the option it returns args itself, the very same array, before it touches anything else. That is the most important property: the dispatcher passes commandArgs.ToArray() to all three commands, and every call it makes today with letters only goes through that first return and reaches the loop with identical contents in identical order.

With the option, the function walks AppContext.MappedDriveSettings.MappedDriveCollection and collects DriveLetter values. I return letters and not MappedDriveSettings objects because the loops already start from strings. Returning objects would mean rewriting the three loop bodies for no visible gain. The cost is a second lookup by letter for each drive, which is negligible next to a remote call.

The status filter deserves a reason. When someone types a letter, asking for that drive again is their decision, and I leave it alone. When someone says all, they mean that everything should end up mounted, and sending a new mount request to a drive in use is at best pointless. So mount passes Cbfs.DriveStatus.dsMounted as the status to skip and unmount passes Cbfs.DriveStatus.dsUnmounted. Only an exact match is skipped; a drive in any other state is still selected. Cache clearing passes null, since a cache can be worth clearing whether or not its drive is mounted.

Take settings with X mounted and Y unmounted. Today, giving only the all option to the mount command makes value a one-element array holding that argument, disk becomes the same text, and the lookup further on probably fails because no drive has such a letter. Under the new lines the function finds X with dsMounted, writes "Drive X is already mounted and is skipped.", and returns an array with just "Y". Unmount with the same settings returns "X" and reports Y as already unmounted, while cache clearing returns "X" and "Y".

Now take an ordinary call with the single argument "x". Today value is args and disk is "x". Under the new lines allDrives.IsSpecified should be false, the function returns args, and disk is again "x". No connection is made and no status is asked for on this path, so the selection step cannot introduce a new failure for existing scripts.

Reading a status needs the remote side, so the function calls ConnectToRemote first when a status is to be skipped. Cache clearing has its connection set up before the loop already and asks for no status here, so I do not connect again for it. Mount and unmount probably connect once more per drive later on; repeated connecting appears to be tolerated, since a list of letters would already cause it, but that is worth checking.

The connection or a status query can fail before the mount loop begins. A mount failure should reach the user as a notification, not just as an exception, so I wrap the selection in the mount command and send an AlarmMessage with AlarmMessageType.Error before throwing a new Exception with the same message. For unmount and cache clearing I let the exception travel up as it is, because a notification there would be new behaviour that nobody asks for.

Several edge cases remain. If the collection is empty, or every drive is skipped, the loop has nothing to do, and silence would look like a fault, so the function writes "There are no mapped drives to process." Letters given together with the option are ignored, because all of them are covered anyway; the skip rule then applies to those drives too. If two entries share a letter, the later lookup by letter probably decides which one is used, and I leave that question where it is. A failure on one drive ends the run at that point, as an exception does for a typed list.

I deliberately leave the remove command without the option. Deleting every configured drive in one word is a different kind of request from mounting them, and mistyping it would be costly. The header comment says that the per-drive commands treat each argument as a letter, which is no longer the whole truth, so I extend it with the new option and with the fact that remove needs explicit letters.

A test should pin down first that a call without the option passes its arguments through unchanged and asks for no status beforehand. Next come a mixed set of mounted and unmounted drives for mount and unmount, checking both the letters acted on and the skip messages, and cache clearing over the same set with nothing skipped. An empty collection and the option combined with an extra letter complete it. I would also check against the real parser that all is recognised in the same written form as the help option, since everything hangs on IsSpecified.

@@ -6,6 +6,8 @@
  * it prints the parser help and returns. The per-drive commands treat each argument as a drive
  * letter: they strip Messages.R() and Messages.r() and upper-case it. Each remote operation runs
  * as a task that is given 7000 ms, and a timeout becomes an exception.
+ * Mount, unmount and cache clearing also accept the all option; the drive letters then come from
+ * the mapped drive settings instead of the arguments. Remove always needs explicit letters.
  */
 using System;
 using System.Collections.Generic;
@@ -527,6 +529,63 @@
     }
 
     /// <summary>
+    /// Creates the option that makes a command act on every mapped drive.
+    /// </summary>
+    /// <param name="description">Description shown in the help of the command.</param>
+    /// <returns>Instance of the CommandOption class.</returns>
+    private static CommandOption CreateAllDrivesOption(string description)
+    {
+        return new CommandOption("all", description);
+    }
+
+    /// <summary>
+    /// Selects the drive letters a command has to process.
+    /// </summary>
+    /// <param name="args">Argument of the command.</param>
+    /// <param name="allDrives">Parsed option that requests all mapped drives.</param>
+    /// <param name="skippedStatus">Status of the drives to leave out, or null to take every drive.</param>
+    /// <returns>The arguments themselves, or the letters from the settings if all drives are requested.</returns>
+    private static string[] SelectDriveLetters(string[] args, CommandOption allDrives, Cbfs.DriveStatus? skippedStatus)
+    {
+        if (!allDrives.IsSpecified)
+        {
+            return args;
+        }
+
+        // The drive status is known only to the remote side.
+        if (skippedStatus.HasValue)
+        {
+            AlarmDispatcher.Instance.ConnectToRemote();
+        }
+
+        List<string> letters = new List<string>();
+        foreach (MappedDriveSettings mds in AppContext.MappedDriveSettings.MappedDriveCollection)
+        {
+            if (skippedStatus.HasValue)
+            {
+                MappedDriveInfo mdi = AlarmDispatcher.Instance.GetMappedDriveInfo(mds.ID);
+                if (mdi.DriveStatus == skippedStatus.Value)
+                {
+                    string skipped = skippedStatus.Value == Cbfs.DriveStatus.dsMounted
+                        ? "Drive {0} is already mounted and is skipped."
+                        : "Drive {0} is already unmounted and is skipped.";
+                    WriteMessage(string.Format(skipped, mds.DriveLetter));
+                    continue;
+                }
+            }
+
+            letters.Add(mds.DriveLetter);
+        }
+
+        if (letters.Count == 0)
+        {
+            WriteMessage("There are no mapped drives to process.");
+        }
+
+        return letters.ToArray();
+    }
+
+    /// <summary>
     /// Mount drives.
     /// </summary>
     /// <param name="args">Argument of the command.</param>
@@ -535,6 +594,9 @@
         CommandParser parser = new CommandParser();
 
         parser.AddHeader(Resources.strMountDriveCommandHelp);
+
+        CommandOption allDrives = CreateAllDrivesOption("Mounts every mapped drive that is not mounted yet.");
+        parser.AddParam(allDrives);
 
         CommandOption showHelp = new CommandOption(Messages.L(), Resources.strMountDriveShowHelpParameterDescription);
         showHelp.Aliases.Add(Messages.l());
@@ -554,7 +616,18 @@
             return;
         }
 
-        string[] value = args;
+        string[] value;
+        try
+        {
+            value = SelectDriveLetters(args, allDrives, Cbfs.DriveStatus.dsMounted);
+        }
+        catch (Exception ex)
+        {
+            // Reported in the same way as a failure to mount a single drive.
+            AlarmDispatcher.Instance.ShowNotifyMessage(new AlarmMessage(ex.Message, AlarmMessageType.Error), false);
+            throw new Exception(ex.Message);
+        }
+
         for (int i = 0; i < value.Length; i++)
         {
             string disk = value[i];
@@ -626,6 +699,9 @@
 
         parser.AddHeader(Resources.strUnmountDriveCommandHelp);
 
+        CommandOption allDrives = CreateAllDrivesOption("Unmounts every mapped drive that is not unmounted yet.");
+        parser.AddParam(allDrives);
+
         CommandOption showHelp = new CommandOption(Messages.L(), Resources.strUnmountDriveShowHelpParameterDescription);
         showHelp.Aliases.Add(Messages.l());
         showHelp.Aliases.Add(Messages.M());
@@ -644,7 +720,7 @@
             return;
         }
 
-        string[] value = args;
+        string[] value = SelectDriveLetters(args, allDrives, Cbfs.DriveStatus.dsUnmounted);
         for (int i = 0; i < value.Length; i++)
         {
             string disk = value[i];
@@ -705,6 +781,9 @@
 
         parser.AddHeader(Resources.strClearDriveCacheCommandHelp);
 
+        CommandOption allDrives = CreateAllDrivesOption("Clears the cache of every mapped drive.");
+        parser.AddParam(allDrives);
+
         CommandOption showHelp = new CommandOption(Messages.L(), Messages.bS());
         showHelp.Aliases.Add(Messages.l());
         showHelp.Aliases.Add(Messages.M());
@@ -734,7 +813,8 @@
         int timeout = 7000;
 
 
-        string[] value = args;
+        // No status is skipped: the cache of an unmounted drive is cleared as well.
+        string[] value = SelectDriveLetters(args, allDrives, null);
         for (int i = 0; i < value.Length; i++)
         {
             string disk = value[i];
